A field's reported blob content kind depends only on its storage type and ignores what kind of field it is. A numeric or other non-blob field that carries a blob storage setting, whether stale or mistaken, still reports Ansi, Binary or Unicode content. That contradicts the field's own blob test. Content should be reported only for fields whose model marks them as blobs, and be undefined otherwise.

Today `PropertyListContentVal` is worked out on every read by passing `PropertyListStoredAsVal` alone to `GetBlobContentVal`. That method maps `BlobAnsi`, `BlobBinary` and `BlobUnicode` to the matching `ContentVal` and sends everything else to `Undefined`. `PropertyList_ModelAttrObj` plays no part, even though the same struct uses it to decide `IsNotBlob`. The struct can therefore describe itself inconsistently: `IsNotBlob` is true, yet a blob content kind is reported. Both values are public settable data, and nothing ties them together when they are assigned. A field that started out as a blob and was later switched to `FIELD_NUMERIC` keeps its old storage type and keeps reporting blob content.

The consumer checks whether the integer value of `PropertyListContentVal` is nonzero and only then emits a content setting. So a mismatched field probably ends up with a blob content property written onto a column that is not a blob. Take a field with `PropertyList_ModelAttrObj` set to `FIELD_NUMERIC` and `PropertyListStoredAsVal` set to `BlobAnsi`. Today it reports `ContentVal.Ansi` while `IsNotBlob` is true and `IsNumeric` is true. After the fix the same field reports `ContentVal.Undefined`, which is probably zero, so the content branch is skipped. A field with `FIELD_BLOB` and `BlobBinary` gives `ContentVal.Binary` before and after. A `FIELD_BLOB` field with a non-blob storage type still gives `Undefined`, as it does now.

I considered making the setters of the two properties reset each other. That would turn an order-dependent assignment into hidden state changes. Callers build the struct through `new FldStruct()` and then fill fields one by one, so any order of assignment must still end in a coherent result. Keeping the derivation in the getter preserves the file's existing rule that derived values are never stored and always follow the current settings. I pass the model value into `GetBlobContentVal` and reuse `GetIsNotBlob` for the check. That way "is a blob" has exactly one definition, and the content kind cannot drift from the `IsNotBlob` answer. `GetBlobContentVal` is private, so changing its signature affects no caller. `PropertyListContentVal`, `IsNotBlob` and `IsNumeric` keep their names and types.

Edge cases: a default-constructed struct has whatever model value sits at zero in the enum. Unless that value is `FIELD_BLOB`, the content kind now stays `Undefined` regardless of storage. That is the intended outcome. The switch itself is unchanged for blob fields, including the default branch for storage types outside the three blob kinds. The comments that describe the derivation, both on the property and in the file header, need updating so they state that the content kind is only reported for blob fields.

A test should pin down four things. `FIELD_BLOB` with each of the three blob storage types yields Ansi, Binary and Unicode. `FIELD_NUMERIC` with `BlobUnicode` yields `Undefined`. `FIELD_BLOB` with a non-blob storage type yields `Undefined`. Changing `PropertyList_ModelAttrObj` after setting the storage type changes the reported content on the next read.

@@ -1,7 +1,8 @@
 /*
  * Carries one field's settings as public data, plus three read-only values derived from two
- * settable properties: the blob content kind comes from PropertyListStoredAsVal, and the blob and
- * numeric tests come from PropertyList_ModelAttrObj. The derived values are computed on each read
+ * settable properties: the blob content kind comes from PropertyListStoredAsVal and is only
+ * reported when PropertyList_ModelAttrObj marks a blob, and the blob and numeric tests come from
+ * PropertyList_ModelAttrObj. The derived values are computed on each read
  * and never stored, so they always follow the current settings. As a struct it is copied on
  * assignment, so changing a copy leaves the original as it was.
  */
@@ -32,8 +33,10 @@
             get
             {
                // Recomputed from PropertyListStoredAsVal on every read; for example, BlobUnicode
-               // gives ContentVal.Unicode, and any non-blob storage type gives Undefined.
-               return GetBlobContentVal(PropertyListStoredAsVal);
+               // gives ContentVal.Unicode, and any non-blob storage type gives Undefined. A blob
+               // storage type on a field whose model is not FIELD_BLOB also gives Undefined, so a
+               // stale or mismatched storage setting never reports content for a non-blob field.
+               return GetBlobContentVal(PropertyListStoredAsVal, PropertyList_ModelAttrObj);
             }
         }
         public StorageType PropertyListStoredAsVal
@@ -58,9 +61,15 @@
                 return GetIsNumeric(PropertyList_ModelAttrObj);
             }
         }
-        private static ContentVal GetBlobContentVal(StorageType storageType)
+        private static ContentVal GetBlobContentVal(StorageType storageType, XmlSerializationHowTo.MODEL_TYPEAttr_obj modelAttrObj)
         {
             ContentVal contentValGetted = ContentVal.Undefined;
+            // A content kind only makes sense for a blob field; a blob storage type left on any
+            // other field type is treated as if no content kind was set.
+            if (GetIsNotBlob(modelAttrObj))
+            {
+                return contentValGetted;
+            }
              switch (storageType )
              {
                  case StorageType.BlobAnsi:
